In the loyalty progress row, a completed step differs from an open one only by its look: a different background, a different text color and a check icon. Someone using a screen reader cannot tell which transfers already count towards the reward.

Each tickable step should be read as one item, naming the transfer and its number and saying whether it is checked, in the user's language and without new translations. The number and icon inside a step should no longer be read separately. The spoken state must follow later progress updates. The visual appearance, and how screens use the view, stay the same.

The gap sits in how a step becomes complete. SetProgress hands LoyaltyCount to HightlightViews, which walks the indexes and calls HighlightStep for each one that has a layout, a text and an image. HighlightStep then works purely on appearance: it sets the active text color and swaps in the loyalty_icon_check drawable. Nothing along that path tells the accessibility framework that anything has been completed.

A screen reader works from the node information each view exposes, and neither a text color nor an image resource ends up there as a state. A ticked step and an open step therefore sound alike. The user probably hears the bare step texts one after another, with no hint of which are done. The panel title does speak of the remaining count, but the row itself, which exists to show exactly this, stays silent about it.

The obvious first idea is a content description along the lines of "completed" or "not completed". That needs two new localized texts, and those live outside this view. A lookup for a key that does not exist yet would be worse than silence. I want something that speaks the user's language without any new translations.

Android already has a fitting concept. A node can be checkable and either checked or not, and the screen reader voices that state itself, in its own language. A small accessibility delegate on each step layout can set Checkable and Checked when the node information is built. The visual side then needs no change at all, and the real views remain plain layouts rather than becoming check boxes that look operable. For the same reason I leave the node's class name alone: the user cannot toggle a step, so it should not be introduced as a control.

Selected on the layout is a tempting shortcut, because it is a single property. But it also feeds the drawable state, so a state-aware background or text color could start looking different, and "selected" is the wrong word for a finished transfer. The checked state on the node has no visual side effect, which makes it the safer option.

State alone is not enough if the layout has nothing to say. I give each step layout a content description made from the localized "Transfer" word, with any trailing colon trimmed, followed by the step's own text. If that word resolves to "Transfer" and the step text is "1", the item is "Transfer 1" plus its checked state. Word order may be slightly less natural in some languages, but the parts remain understandable and need no new strings.

Once the layout carries the description, the text and image inside it become duplicates. I mark both as not important for accessibility and the layout as important, so a step is one stop instead of several. This is a change someone could notice: a UI test that finds a step's digit through the accessibility tree would have to look for the layout's description instead. I have not checked whether such a test exists.

Which steps take part should follow the same rule as highlighting. HightlightViews requires all three lists to have an entry at the index, and I want the spoken state to use precisely that condition, so I pull it out into HasCompleteStep and use it in both places. A step with no matching image can never be ticked, so calling it "not checked" forever would be misleading. Such a step keeps its present behaviour and is read as ordinary text.

The preparation belongs in Setup, right after FindControls, because by then the lists are filled and the step texts are available. The lists are recreated in Setup, so it is evidently meant to tolerate repeated calls. The preparation follows suit by starting a fresh delegate list each time, and setting a delegate on a layout replaces the previous one. Because it stops at the first index without a full set of views, delegate i always belongs to layout i.

For updating, I considered clearing the flags in RefreshHightlightedViews and setting them in HighlightStep, mirroring the visual passes. That would switch a finished step off and on again during every update and notify the screen reader twice about something that has not changed. A single pass after highlighting, which compares each index with the count, reaches the right state directly and lets me notify only for steps that really differ. The notification matters because accessibility services may cache node information, and setting a field on the delegate is invisible to them by itself.

Take a LoyaltyCount of 2 with four tickable steps. Today indexes 0 and 1 get the active color and the check icon, and no step exposes a checked state. With the new pass the same two steps look as they do now, while the delegates at 0 and 1 report checked and those at 2 and 3 report not checked. If the next record has a count of 3, only index 2 differs, so only that layout sends a content-changed event.

The edges fall out of the comparison. A count of 0 or below leaves every delegate unchecked, just as the highlighting loop does nothing for it. A count of 6 checks all four and goes no further, since the pass runs over the delegates rather than up to the count. Going from 3 back to 0 clears three flags and sends three events. When SetProgress returns before reaching the highlighting, the flags keep their last values. That should be harmless, since the step panel is then probably hidden and out of the accessibility tree, and the next call that shows progress recomputes every flag.

Callers need no changes. The dashboard card and the beneficiaries screen call Setup and then pass their LoyaltyDetails to SetProgress, and both signatures stay as they are. The event is sent through SendAccessibilityEvent, which does nothing when accessibility is switched off, so other users pay only for a short loop over the steps.

A device test should inflate the view, run Setup, pass a record with a count of 2 and neither banner flag set, and read the node information of each step layout: the first two checkable and checked, the next two checkable and unchecked, each with its transfer word and number. A second call with 3 should flip only the third, and a call with 0 should clear all of them. It should also confirm that a step without an image is not checkable, and that running Setup twice before SetProgress gives the same result as running it once.

@@ -5,7 +5,7 @@
  * next, because it looks up the child views and fills the three step lists that SetProgress and
  * the highlight helpers read by index. SetProgress hides everything and returns on null. Otherwise
  * it shows the panel that fits the record, resets all steps to their inactive look, then
- * highlights the first LoyaltyCount of them.
+ * highlights the first LoyaltyCount of them and reports those steps as checked to screen readers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -47,6 +48,12 @@
         private List<LinearLayout> _linearLayouts;
 
         /// <summary>
+        /// One delegate per step that can be ticked, in step order, so index i belongs to the
+        /// layout at index i. Each one tells screen readers whether its step is completed.
+        /// </summary>
+        private List<StepAccessibilityDelegate> _stepAccessibilityDelegates;
+
+        /// <summary>
         /// Cached once in Initialize and reused by every highlight and reset pass.
         /// </summary>
         private Color _loyaltyCountActiveTextColor;
@@ -105,6 +112,9 @@
             _linearLayouts = new List<LinearLayout>();
 
             FindControls();
+
+            // Needs the filled step lists and the step texts, so it runs after the lookup.
+            PrepareStepAccessibility();
 
             _loyaltyProgressLayout.SetVisible(false, false);
             _loyaltyFreeTransferLayout.SetVisible(false, false);
@@ -300,6 +310,9 @@
 
             // With LoyaltyCount 3, steps 1 to 3 are ticked and step 4 stays inactive.
             HightlightViews(loyaltyProgress.LoyaltyCount);
+
+            // The tick is only visible, so the same count is also passed on to screen readers.
+            UpdateStepAccessibility(loyaltyProgress.LoyaltyCount);
         }
 
         /// <summary>
@@ -311,11 +324,7 @@
         {
             for (int i = 0; i < maxIndex; i++)
             {
-                var hasLayout = EnumerableHelpers.IsIndexInRange(i, _linearLayouts?.Count);
-                var hasText = EnumerableHelpers.IsIndexInRange(i, _textViews?.Count);
-                var hasImage = EnumerableHelpers.IsIndexInRange(i, _imageViews?.Count);
-
-                if (hasLayout && hasText && hasImage)
+                if (HasCompleteStep(i))
                 {
                     HighlightStep(_linearLayouts[i], _textViews[i], _imageViews[i]);
                 }
@@ -339,6 +348,76 @@
             }
 
             stepImage.SetImageResourceEx(_context, Resource.Drawable.loyalty_icon_check, 0, 0);
+        }
+
+        /// <summary>
+        /// A step can be ticked only when its layout, text and image were all found.
+        /// </summary>
+        private bool HasCompleteStep(int index)
+        {
+            var hasLayout = EnumerableHelpers.IsIndexInRange(index, _linearLayouts?.Count);
+            var hasText = EnumerableHelpers.IsIndexInRange(index, _textViews?.Count);
+            var hasImage = EnumerableHelpers.IsIndexInRange(index, _imageViews?.Count);
+
+            return hasLayout && hasText && hasImage;
+        }
+
+        /// <summary>
+        /// Makes every step that can be ticked a single screen reader item, described by the
+        /// localized transfer word and the step's own text. Steps without an image are never
+        /// ticked, so they stay plain text.
+        /// </summary>
+        private void PrepareStepAccessibility()
+        {
+            // A new list on each call, in line with the step lists created in Setup.
+            _stepAccessibilityDelegates = new List<StepAccessibilityDelegate>();
+
+            var transferText = LocalizationHelpers.GetString("Transfer").TrimEnd(':');
+
+            for (int i = 0; i < _linearLayouts.Count; i++)
+            {
+                if (!HasCompleteStep(i))
+                {
+                    break;
+                }
+
+                var stepLayout = _linearLayouts[i];
+                var stepDelegate = new StepAccessibilityDelegate();
+
+                stepLayout.ContentDescription = $"{transferText} {_textViews[i].Text}";
+                stepLayout.ImportantForAccessibility = ImportantForAccessibility.Yes;
+                stepLayout.SetAccessibilityDelegate(stepDelegate);
+
+                // The layout speaks for the whole step, so its parts are not read again.
+                _textViews[i].ImportantForAccessibility = ImportantForAccessibility.No;
+                _imageViews[i].ImportantForAccessibility = ImportantForAccessibility.No;
+
+                _stepAccessibilityDelegates.Add(stepDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Marks the first completedCount steps as checked and the others as not checked. Only
+        /// steps whose state differs from before notify the accessibility services.
+        /// </summary>
+        private void UpdateStepAccessibility(int completedCount)
+        {
+            if (_stepAccessibilityDelegates == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _stepAccessibilityDelegates.Count; i++)
+            {
+                var isCompleted = i < completedCount;
+                if (_stepAccessibilityDelegates[i].IsCompleted == isCompleted)
+                {
+                    continue;
+                }
+
+                _stepAccessibilityDelegates[i].IsCompleted = isCompleted;
+                _linearLayouts[i].SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
         }
 
         /// <summary>
@@ -494,5 +573,26 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Exposes a step as checkable, so the screen reader announces the completed state in its
+        /// own language and no extra localized text is needed.
+        /// </summary>
+        private class StepAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public bool IsCompleted { get; set; }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.Checkable = true;
+                info.Checked = IsCompleted;
+            }
+        }
+
+        #endregion Private Types
     }
 }
